News validation checks each action list of a definition on its own, so it misses clashes between the publish list and the outcome that follows it. For example, publication can embargo a country and the accept branch can embargo it again. Publication can remove a demilitarized zone and the expire branch can remove the same zone. An ultimatum can embargo its recipient at publication and then demand an alliance with it on acceptance. Tool authors want an opt-in stricter mode that catches these cross-branch conflicts. Existing callers must keep today's results unchanged.

Today ValidateNewsAuthoringReferences calls ValidateNewsActionPackage four times per definition, once for each of the publish, accept, reject and expire lists. Every counter and set in that method is created fresh on each call. These are the alliances, independence and ordinaryDemands counters, the regions set, the embargoes set, the removals set and the invitedEmbargo flag. The method's own summary admits the consequence: a duplicate split across two lists, such as publish and accept, is not caught. The rest of the method relies on one action list being one unit, so it can reject an embargo repeated on the same target or a region used twice within that list. Nothing compares a branch with the publish list that ran before it.

That matters because publish actions always run. Whichever outcome follows, accept, reject or expire, runs on top of what publication did. So an authored chain can embargo country 12 at publication and again in the accept list with the same value. It can remove zone 7 at publication and again on expiry, when the zone is probably already gone. It can transfer a region at publication and then hand the same region ID to a territory demand in the accept list. It can also embargo the sole recipient of an ultimatum at publication and then demand an alliance with that recipient on acceptance. That last case is the cross-branch version of the "embargoes the country invited to an alliance" rule the method already enforces inside one list.

I want this to be an option rather than a new default. The rule about not changing what callers get today is firm. The one caller I know of passes five arguments positionally, ending with the sector key set. So I add a trailing bool checkAcrossBranches that defaults to false. With false, every call gets null for the new parameter, and every new check is skipped. Results, messages and their order stay exactly as before.

The code suggests one obvious shortcut: concatenate the publish list with each outcome and feed the result through the existing package check. That fails. The accepted flag is what allows demand actions, so publish plus accept would be validated with accepted set to true. A demand hidden in publish could then slip through the combined check. The combined list would also repeat every scenario and rule check on the publish actions, and a clash would be reported with the in-list wording, which points the author at the wrong place. So instead I pass the publish list as an extra optional parameter, publishedActions. I seed separate sets from it: publishedRegions, publishedRemovals, publishedEmbargoes and a publishedInvitedEmbargo flag. I keep them apart from the branch's own sets so a clash can say it is with publication.

The outcome branches are never compared with each other. Accept, reject and expire are probably mutually exclusive, so their contents cannot stack. Only publish paired with each outcome is a real sequence. The publish list itself is still checked alone and first, because its package call comes before the three outcome calls. By the time seeding reads it, any duplicate inside publish has already thrown.

The embargo comparison has to differ from the in-list one. Inside one list, any second SetTradeEmbargo on the same target is rejected whatever its value, because two contradictory instructions in one list are ambiguous. Across branches the order is known: publish first, then the outcome. Lifting a published embargo later, with value 0 after value 1, is a real change of state and must stay legal. Only the same value on the same target repeats. So publishedEmbargoes holds (TargetCountryId, Value) pairs. Zone removals are keyed on Value as before. Region IDs are collected from TransferRegion's TargetSectorId and from the RegionIds of the territory and zone kinds, mirroring how the in-list regions set is filled.

For the alliance rule, seeding sets publishedInvitedEmbargo when publish has a SetTradeEmbargo on invitedCountry. Publish can hold at most one embargo per target, so assigning Value == 1 is enough. Inside the branch loop, a SetTradeEmbargo with value 0 on invitedCountry clears the flag, because lifting the embargo frees the country for the alliance. After the loop, alliances above 0 together with a still-set publishedInvitedEmbargo throws. This uses a new message, separate from the in-list one, which stays untouched.

Placement inside the loop matters for which message wins. I put the cross-branch checks at the very end of the loop body, after the existing region checks, behind an early continue when publishedActions is null. Every error the current code raises for an action is raised before any new one. That keeps the opt-in mode predictable.

Some edge cases. When a definition has several recipients, invitedCountry is 0. A publish embargo aimed at 0 could then set publishedInvitedEmbargo, because the package check runs before the reference check that rejects target 0. That flag is harmless: alliances can only be counted when a demand passed, and a demand passes only when invitedCountry is not 0. Demand kinds in the seeding loop can never occur in a publish list that already passed its own check. Including DemandTerritory and DemandDemilitarizedZone there costs nothing and keeps the region collection identical to the in-list rule. If a branch repeats a published value-1 embargo on the invitee and also demands an alliance, the repeat throws inside the loop before the alliance check is reached.

Here are worked examples. Take an ultimatum with sole recipient 5 and publish actions holding SetTradeEmbargo with target 12 and value 1, and accept actions holding the same. Today both package calls pass, because each set is per list. With checkAcrossBranches false nothing changes. With it true, the accept call throws "News {id} repeats an embargo or zone removal already made at publication." If instead accept holds SetTradeEmbargo on 12 with value 0, the pair (12, 0) is not in publishedEmbargoes, so it passes in both modes.

A second example. Publish holds SetTradeEmbargo on 5 with value 1, and accept holds DemandAlliance with target 0. Today the accept call counts one alliance, but invitedEmbargo is false in that list, so it passes. In the new mode, publishedInvitedEmbargo is true, so the accept call throws "keeps a published embargo on the country invited to an alliance". Adding SetTradeEmbargo on 5 with value 0 to the accept list clears the flag and it passes. Likewise, publish RemoveDemilitarizedZone with Value 7 and expire RemoveDemilitarizedZone with Value 7 pass today and throw in the new mode from the expire call.

Comments need mending. The file header gains a sentence describing the option and saying it is off by default. The comment above the four package calls explains why only outcomes receive the publish list. The summary on ValidateNewsActionPackage no longer says the split duplicate is simply not caught. It now says the per-list sets do not catch it, and it lists what publishedActions adds.

Tests should pin down several things. The default and explicit-false modes must accept all four examples above. The true mode must reject the repeated embargo value, the repeated zone removal, a TransferRegion in publish whose region reappears in an accept DemandTerritory, and the published embargo plus accept alliance. It must accept the lifted embargo and the same actions spread across reject and expire. A test with a demand in publish should still fail with the existing "outside a recipient's acceptance branch" message in both modes.

@@ -5,7 +5,9 @@
  * the four action lists is checked twice: once as a whole package for duplicates and forbidden
  * combinations, and once action by action for references and value shapes. A null ID set skips the
  * checks that would use it. ServerBase's mapping helpers decide which actions count as scenario
- * actions and which ones have a gameplay handler.
+ * actions and which ones have a gameplay handler. When checkAcrossBranches is set, each outcome
+ * list (accept, reject, expire) is also checked against the publish list, because publish actions
+ * always run before whichever outcome follows. The option is off by default.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +16,7 @@
 {
     public static void ValidateNewsAuthoringReferences(IReadOnlyList<AwNewsDefinition> definitions,
         IReadOnlyList<AwHistoricalEventDefinition> events, ISet<ushort> countryIds, ISet<int> regionIds,
-        ISet<int> sectorIds = null)
+        ISet<int> sectorIds = null, bool checkAcrossBranches = false)
     {
         AwNewsCodec.Validate(definitions, events);
         AwNewsChainRules.Validate(definitions);
@@ -23,11 +25,13 @@
             if (countryIds != null && !countryIds.Contains(definition.SenderCountryId)) throw new InvalidDataException($"News {definition.Id} refers to a missing sender country ID.");
             foreach (var recipient in definition.RecipientCountryIds) if (countryIds != null && !countryIds.Contains(recipient)) throw new InvalidDataException($"News {definition.Id} refers to a missing recipient country ID.");
             // Only the accept branch passes true, which is what lets demand actions appear there
-            // and nowhere else.
+            // and nowhere else. With checkAcrossBranches, each outcome branch is also given the
+            // publish list. The outcomes are alternatives and are not compared with one another.
+            var published = checkAcrossBranches ? definition.PublishActions : null;
             ValidateNewsActionPackage(definition, definition.PublishActions, false);
-            ValidateNewsActionPackage(definition, definition.AcceptActions, true);
-            ValidateNewsActionPackage(definition, definition.RejectActions, false);
-            ValidateNewsActionPackage(definition, definition.ExpireActions, false);
+            ValidateNewsActionPackage(definition, definition.AcceptActions, true, published);
+            ValidateNewsActionPackage(definition, definition.RejectActions, false, published);
+            ValidateNewsActionPackage(definition, definition.ExpireActions, false, published);
             ValidateNewsActionReferences(definition.Id, definition.PublishActions, countryIds, regionIds, sectorIds);
             ValidateNewsActionReferences(definition.Id, definition.AcceptActions, countryIds, regionIds, sectorIds);
             ValidateNewsActionReferences(definition.Id, definition.RejectActions, countryIds, regionIds, sectorIds);
@@ -44,14 +48,34 @@
 
     /// <summary>
     /// Counters and sets are local to one action list, so a duplicate split across two lists, such
-    /// as publish and accept, is not caught here. The invited country is the sole recipient when
-    /// there is exactly one recipient, and 0 otherwise.
+    /// as publish and accept, is not caught by them. The invited country is the sole recipient when
+    /// there is exactly one recipient, and 0 otherwise. When publishedActions is given, the list is
+    /// an outcome branch and is also checked against what publication already did: the same embargo
+    /// value on the same country, the same zone removal, a Region ID used again, or an alliance
+    /// demand towards a country that publication embargoed and the branch does not release.
     /// </summary>
-    private static void ValidateNewsActionPackage(AwNewsDefinition definition, IReadOnlyList<AwNewsAction> actions, bool accepted)
+    private static void ValidateNewsActionPackage(AwNewsDefinition definition, IReadOnlyList<AwNewsAction> actions, bool accepted,
+        IReadOnlyList<AwNewsAction> publishedActions = null)
     {
         var alliances = 0; var independence = 0; var ordinaryDemands = 0; var invitedEmbargo = false;
         var regions = new HashSet<int>(); var embargoes = new HashSet<ushort>(); var removals = new HashSet<long>();
         var invitedCountry = definition.RecipientCountryIds.Count == 1 ? definition.RecipientCountryIds[0] : (ushort)0;
+        // What publication already did, kept apart from this list's own sets so that a clash can be
+        // reported as one with the publish list. The publish list has passed its own check first.
+        var publishedRegions = new HashSet<int>(); var publishedRemovals = new HashSet<long>();
+        var publishedEmbargoes = new HashSet<(ushort, long)>(); var publishedInvitedEmbargo = false;
+        if (publishedActions != null)
+        {
+            foreach (var earlier in publishedActions)
+            {
+                if (earlier.Kind == AwNewsActionKind.TransferRegion) publishedRegions.Add(earlier.TargetSectorId);
+                if (earlier.Kind is AwNewsActionKind.DemandTerritory or AwNewsActionKind.CreateDemilitarizedZone or AwNewsActionKind.DemandDemilitarizedZone) publishedRegions.UnionWith(earlier.RegionIds);
+                if (earlier.Kind == AwNewsActionKind.RemoveDemilitarizedZone) publishedRemovals.Add(earlier.Value);
+                if (earlier.Kind == AwNewsActionKind.SetTradeEmbargo) publishedEmbargoes.Add((earlier.TargetCountryId, earlier.Value));
+                // The publish list holds at most one embargo per target, so its value decides.
+                if (earlier.Kind == AwNewsActionKind.SetTradeEmbargo && earlier.TargetCountryId == invitedCountry) publishedInvitedEmbargo = earlier.Value == 1;
+            }
+        }
         foreach (var action in actions)
         {
             // This range test depends on the enum declaring the demand kinds from DemandAlliance
@@ -82,11 +106,22 @@
             // share one set, so a region cannot be both transferred and demanded in the same list.
             if (action.Kind == AwNewsActionKind.TransferRegion && !regions.Add(action.TargetSectorId)) throw new InvalidDataException($"News {definition.Id} assigns the same Region ID more than once.");
             if (action.Kind is AwNewsActionKind.DemandTerritory or AwNewsActionKind.CreateDemilitarizedZone or AwNewsActionKind.DemandDemilitarizedZone) foreach (var regionId in action.RegionIds) if (!regions.Add(regionId)) throw new InvalidDataException($"News {definition.Id} assigns the same Region ID more than once.");
+            if (publishedActions == null) continue;
+            // Against the publish list, an embargo is a repeat only with the same value, since
+            // lifting a published embargo later is a real change. A zone removal or Region ID is a
+            // repeat whatever kind used it.
+            if (action.Kind == AwNewsActionKind.SetTradeEmbargo && publishedEmbargoes.Contains((action.TargetCountryId, action.Value)) || action.Kind == AwNewsActionKind.RemoveDemilitarizedZone && publishedRemovals.Contains(action.Value)) throw new InvalidDataException($"News {definition.Id} repeats an embargo or zone removal already made at publication.");
+            if (action.Kind == AwNewsActionKind.TransferRegion && publishedRegions.Contains(action.TargetSectorId)) throw new InvalidDataException($"News {definition.Id} assigns a Region ID already assigned at publication.");
+            if (action.Kind is AwNewsActionKind.DemandTerritory or AwNewsActionKind.CreateDemilitarizedZone or AwNewsActionKind.DemandDemilitarizedZone) foreach (var regionId in action.RegionIds) if (publishedRegions.Contains(regionId)) throw new InvalidDataException($"News {definition.Id} assigns a Region ID already assigned at publication.");
+            // Lifting the published embargo on the invited country releases it for an alliance.
+            if (action.Kind == AwNewsActionKind.SetTradeEmbargo && action.Value == 0 && action.TargetCountryId == invitedCountry) publishedInvitedEmbargo = false;
         }
         // DemandIndependence is left out of ordinaryDemands, so this rejects independence mixed
         // with any other demand kind.
         if (independence > 0 && ordinaryDemands > 0) throw new InvalidDataException($"News {definition.Id} combines colonial independence with another demand.");
         if (alliances > 0 && invitedEmbargo) throw new InvalidDataException($"News {definition.Id} embargoes the country invited to an alliance.");
+        // Only set when publishedActions is given and this branch does not lift that embargo.
+        if (alliances > 0 && publishedInvitedEmbargo) throw new InvalidDataException($"News {definition.Id} keeps a published embargo on the country invited to an alliance.");
     }
 
     /// <summary>
